The week-view tests check only one heading per week, such as "Monday" with its date, or "Saturday" with the weekend option. Nothing confirms that the headings run in order with consecutive dates, or that the today view shows exactly today's heading.

Navigation is tested only as one step forward and one back. Stepping back from the current week, moving across several weeks, keeping the weekend option while paging, and picking dates elsewhere in a week are all untested.

The coverage should pin the whole heading sequence and navigation across weeks, so an off-by-one in the date arithmetic cannot pass.

The tests reach the page through the shared host and assert on fragments of the HTML. The week tests check a single heading each. `WeekShowsItemsUnderTheirDay` looks for "Saturday<br>" plus the date five days after `Monday`. `NextAndPrevMoveAWeek` and `DatePickerMovesToTheDatesWeek` look for "Monday<br>" plus a date. `Days` counts the item cells, so the number of days is covered. Whether the other headings carry the right names and dates is not covered.

A page could label Tuesday with Wednesday's date and still pass every check. It could also start the week on the right Monday and then skip a day. The date arithmetic is the part most likely to go wrong, around month and year ends and around Sunday. That is exactly the part the current assertions do not look at.

I want one helper that reads every day heading in page order, and one that builds the expected sequence from a start date and a count. Then each view can be compared as a whole.

The heading format is already fixed by the existing assertions. It is the English day name, "<br>", then the en-US short date from `Day`. The today test shows it after " colspan=3>", and the navigation tests show the "Monday<br>" form.

A regex over the seven day names, followed by "<br>" and a run of digits and slashes, picks out exactly these headings. The "Week of …" banner does not match, because the day name there is followed by a comma. "Soup of the day" does not match either, because the alternatives need a full capitalised day name.

I search the whole page rather than the piece before the first "</table>". I am not sure the heading row sits inside that first table. Only the headings use this pattern.

The expected sequence is `Enumerable.Range(0, count)` over `first.AddDays(i)`, each turned into `DayOfWeek + "<br>" + Day(d)`. I call the helper `Week`, but its first parameter is any start date, so the today view can use it with a count of one.

Take a run on Wednesday 15 January 2025. `Monday` is 13 January, and `Week(Monday, 5)` gives "Monday<br>1/13/2025" through "Friday<br>1/17/2025". With weekend=1 it is seven entries ending "Sunday<br>1/19/2025". Today the weekend check only proves that "Saturday<br>1/18/2025" appears somewhere. With the new check, a page that left out Sunday would fail. So would a page that printed the days in the wrong order.

The navigation tests repeat the posting of image-button coordinates in full. Each post spells out "Cafeteria$AEcalnext.x" or "Cafeteria$AEcalprev.x", "4", and the matching ".y" pair. I fold that into a `Click` helper that takes the URL, the previous page and the button ID, and builds the two field names.

This is the same call `host.Post` already receives, so behaviour does not change. The posts become short enough that the multi-step walks below stay readable. `Click` needs the host, so it is an instance method, unlike the static helpers.

`NextAndPrevMoveAWeek` keeps every current assertion. It also gains full heading checks for next week and for the return to this week.

A new test pages forward twice, then back twice. It expects the week of `Monday` plus 14 days, then plus 7 with Lasagne present, then the current week without Lasagne. Those item facts come from assertions the file already makes. I make no claim about which dishes fall two weeks out, since nothing establishes that.

A second new test starts on the current week and presses prev. It expects the five headings of `Monday` minus 7 days and five cells. Then it requests the page with weekend=1, presses next, and expects seven headings from `Monday` plus 7. That confirms the query option survives the post.

For the date picker, the existing test tries one date, next week's Wednesday. I turn the picker into a theory over pairs: the offset of the typed date from `Monday`, and the offset of the Monday whose week should appear.

The pairs are (-7, -7), (-2, -7), (0, 0), (4, 0), (8, 7), (12, 7) and (30, 28). That is a previous Monday and a previous Saturday, this Monday and this Friday, next Tuesday and next Saturday, and a Wednesday four weeks out.

I avoid Sundays on purpose. The comment on `Monday` says this file's own formula maps a Sunday to the following Monday. The page may or may not follow the same convention. Pinning either answer would be asserting something nothing here establishes.

Saturdays are safe. 1 minus 6 gives -5, which lands on the Monday before. The week view without weekend=1 still shows five weekday headings starting from that Monday.

Each case also checks that the box keeps the typed date, as the existing picker test does for its one date. The existing test stays as it is, including the cleared-date step.

In `TodayShowsOneDay`, `Headings` must return exactly one entry, equal to `Week(DateTime.Today, 1)`. That goes beyond `Assert.Single(Days(page))`, which counts cells but says nothing about a stray second heading.

In `WeekShowsItemsUnderTheirDay`, the first request is now held in a local `page` so both `Days` and `Headings` can read it. The existing item and count assertions are unchanged.

The file header describes the helpers, so it needs a sentence for the new ones. No check is dropped or loosened. All new imports are covered already: `System.Linq` supplies `Cast`, `Range` and `Select`, and `System.Text.RegularExpressions` supplies `Match`. `Assert.Equal` on two string arrays compares them element by element, and on a mismatch it reports the first index that differs, which is useful output when the dates drift.

One edge is a run that crosses midnight between computing `Monday` and the server rendering. That risk already exists in every date assertion here, and I leave it alone.

@@ -3,7 +3,9 @@
  * server and its seeded list, and asserts on fragments of the returned HTML. Tests either GET
  * Default.aspx with query parameters, or first GET a page and then post its form back so that its
  * hidden state travels with the post. Days cuts the first table into its per-day cells, and Monday
- * fixes the current week that the expected dates are built from.
+ * fixes the current week that the expected dates are built from. Click presses one of the
+ * control's image buttons, Headings reads every day heading in page order, and Week builds the
+ * headings expected for a run of days, so whole weeks can be compared rather than single days.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,28 @@
         return Regex.Split(page.Split("</table>")[0], "<td valign=top").Skip(1).ToArray();
     }
 
+    // Presses an image button of the Cafeteria control on the given page. An image button posts
+    // its click coordinates as name.x and name.y, which ASP.NET takes as a click on that button;
+    // the names are the buttons' unique IDs under the Cafeteria control.
+    private string Click(string url, string page, string button)
+    {
+        return host.Post(url, page, "Cafeteria$" + button + ".x", "4", "Cafeteria$" + button + ".y", "4");
+    }
+
+    // The day headings of the page in the order they appear, each the English day name, <br> and
+    // the en-US date. The Week of header does not match, as its day name is followed by a comma.
+    private static string[] Headings(string page)
+    {
+        return Regex.Matches(page, "(Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)<br>[0-9/]+")
+            .Cast<Match>().Select(m => m.Value).ToArray();
+    }
+
+    // The headings expected for count consecutive days starting at first.
+    private static string[] Week(DateTime first, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => first.AddDays(i)).Select(d => d.DayOfWeek + "<br>" + Day(d)).ToArray();
+    }
+
     [Fact]
     public void PageHoldsTheWebPart()
     {
@@ -64,7 +88,10 @@
     [Fact]
     public void WeekShowsItemsUnderTheirDay()
     {
-        string[] days = Days(host.Get("Default.aspx"));
+        string page = host.Get("Default.aspx");
+        string[] days = Days(page);
+        // Every weekday heading is present, in order, each with its own date.
+        Assert.Equal(Week(Monday, 5), Headings(page));
         // By default there is one cell per weekday; weekend=1 adds Saturday and Sunday, so index 5
         // is Saturday.
         Assert.Equal(5, days.Length);
@@ -79,6 +106,7 @@
         Assert.Contains("Saturday<br>" + Day(Monday.AddDays(5)), week);
         Assert.Contains("Weekend brunch", Days(week)[5]);
         Assert.Equal(7, Days(week).Length);
+        Assert.Equal(Week(Monday, 7), Headings(week));
     }
 
     [Fact]
@@ -89,6 +117,7 @@
         // date.
         Assert.Contains(" colspan=3>" + DateTime.Today.DayOfWeek + "<br>" + Day(DateTime.Today), page);
         Assert.Single(Days(page));
+        Assert.Equal(Week(DateTime.Today, 1), Headings(page));
         Assert.Contains("Soup of the day", page);
     }
 
@@ -96,16 +125,44 @@
     public void NextAndPrevMoveAWeek()
     {
         string page = host.Get("Default.aspx?header=date");
-        // An image button posts its click coordinates as name.x and name.y, which ASP.NET takes as
-        // a click on that button; the names are the buttons' unique IDs under the Cafeteria
-        // control.
-        string next = host.Post("Default.aspx?header=date", page, "Cafeteria$AEcalnext.x", "4", "Cafeteria$AEcalnext.y", "4");
+        string next = Click("Default.aspx?header=date", page, "AEcalnext");
         Assert.Contains("Monday<br>" + Day(Monday.AddDays(7)), next);
+        Assert.Equal(Week(Monday.AddDays(7), 5), Headings(next));
         Assert.Contains(">Week of " + Monday.AddDays(7).ToString("D", new CultureInfo("en-US")) + "<", next);
         Assert.Contains("Lasagne", next);
-        string prev = host.Post("Default.aspx", next, "Cafeteria$AEcalprev.x", "4", "Cafeteria$AEcalprev.y", "4");
+        string prev = Click("Default.aspx", next, "AEcalprev");
         Assert.Contains("Monday<br>" + Day(Monday), prev);
+        Assert.Equal(Week(Monday, 5), Headings(prev));
         Assert.DoesNotContain("Lasagne", prev);
+    }
+
+    [Fact]
+    public void NextTwiceAndBackAgain()
+    {
+        // Each press starts from the week the previous page showed, so two presses move two weeks
+        // and two presses back return to the current week.
+        string page = Click("Default.aspx", host.Get("Default.aspx"), "AEcalnext");
+        page = Click("Default.aspx", page, "AEcalnext");
+        Assert.Equal(Week(Monday.AddDays(14), 5), Headings(page));
+        Assert.Equal(5, Days(page).Length);
+        page = Click("Default.aspx", page, "AEcalprev");
+        Assert.Equal(Week(Monday.AddDays(7), 5), Headings(page));
+        Assert.Contains("Lasagne", page);
+        page = Click("Default.aspx", page, "AEcalprev");
+        Assert.Equal(Week(Monday, 5), Headings(page));
+        Assert.DoesNotContain("Lasagne", page);
+    }
+
+    [Fact]
+    public void PrevLeavesThisWeekAndWeekendStaysWhenPaging()
+    {
+        string prev = Click("Default.aspx", host.Get("Default.aspx"), "AEcalprev");
+        Assert.Equal(Week(Monday.AddDays(-7), 5), Headings(prev));
+        Assert.Equal(5, Days(prev).Length);
+        // With weekend=1 in the query, the next week also shows Saturday and Sunday.
+        string next = Click("Default.aspx?weekend=1", host.Get("Default.aspx?weekend=1"), "AEcalnext");
+        Assert.Equal(Week(Monday.AddDays(7), 7), Headings(next));
+        Assert.Equal(7, Days(next).Length);
     }
 
     [Fact]
@@ -116,10 +173,29 @@
         // week's Wednesday, so the table moves to Monday + 7 while the box keeps the typed date.
         string picked = host.Post("Default.aspx", page, "__EVENTTARGET", "Cafeteria$AEcalDatePicker", "Cafeteria$AEcalDatePicker", Day(Monday.AddDays(9)));
         Assert.Contains("Monday<br>" + Day(Monday.AddDays(7)), picked);
+        Assert.Equal(Week(Monday.AddDays(7), 5), Headings(picked));
         Assert.Contains("value=\"" + Day(Monday.AddDays(9)) + "\"", picked);
         // An empty date leaves the table on the week it already showed.
         string cleared = host.Post("Default.aspx", picked, "__EVENTTARGET", "Cafeteria$AEcalDatePicker", "Cafeteria$AEcalDatePicker", "");
         Assert.Contains("Monday<br>" + Day(Monday.AddDays(7)), cleared);
+    }
+
+    // The first value is the picked date and the second the Monday of its week, both as days from
+    // Monday. Sundays are left out, as which week a Sunday belongs to is a matter of convention.
+    [Theory]
+    [InlineData(-7, -7)]
+    [InlineData(-2, -7)]
+    [InlineData(0, 0)]
+    [InlineData(4, 0)]
+    [InlineData(8, 7)]
+    [InlineData(12, 7)]
+    [InlineData(30, 28)]
+    public void DatePickerShowsTheWeekOfAnyDay(int picked, int monday)
+    {
+        string page = host.Get("Default.aspx");
+        string shown = host.Post("Default.aspx", page, "__EVENTTARGET", "Cafeteria$AEcalDatePicker", "Cafeteria$AEcalDatePicker", Day(Monday.AddDays(picked)));
+        Assert.Equal(Week(Monday.AddDays(monday), 5), Headings(shown));
+        Assert.Contains("value=\"" + Day(Monday.AddDays(picked)) + "\"", shown);
     }
 
     [Fact]
